The methods that append to the log files each carry their own copy of the same open, write, flush and close steps. The three query logs repeat an identical entry layout, and two other writers first create the file by hand although appending does that anyway. Any change to the layout has to be made several times. Please bring this down to one definition of a query entry and the plainest possible appends. File contents, paths, conditions and the errors callers see must stay as they are; a write that fails should also no longer leave the log file open.

ScriviLogQuery has three branches, one for NomeFileBusSalvataggio, one for NomeFileBusTabella and one for NomeFile. Their conditions differ, but their bodies are the same seven lines apart from the path: open a StreamWriter in append mode, write a DATABASE line when DB is not the empty string, write the SQL, write a row of dashes, flush, close. The layout of a query entry is therefore stated three times, and nothing but care keeps the three logs alike.

ScriviLogActiveDirectory and ScriviLog use the same open, write, flush and close sequence with different lines. Before it, both test File.Exists and, when the file is missing, create an empty one through a FileStream and close it. That step earns nothing, because a StreamWriter opened for append creates a missing file itself. It even has a small hazard: if two threads both see the file as missing, the later FileMode.Create can truncate what the earlier one has just written.

There is one more weakness in the repeated code. Close is an ordinary statement after the writes, with no using or finally around it. If Flush throws, for instance on a full disk, Close never runs and the handle stays open until the finalizer gets to it. In the meantime later appends to that file can fail as well, and inside ScriviLogQuery the empty catch hides that.

The standard library already has the operation I need. File.AppendAllLines opens the file for append, creates it if necessary, writes each string followed by a line terminator and disposes the writer even on failure. It uses UTF-8 without a byte order mark, as the StreamWriter constructor with a path and a boolean does, so existing logs keep a single encoding. I considered a private wrapper around StreamWriter taking a list of lines, but it would only rebuild this method by hand.

The query entry still deserves a place of its own, because of the optional DATABASE line. I put it in a private method, ScriviVoceQuery, which takes the path, the SQL and DB, and each branch of ScriviLogQuery calls it with its own path. I leave the three conditions where they are. Folding them into a loop over flags and paths would hide the fact that each one tests something different, and they are not the repeated part. Building the entry once at the top is also possible, but it would do the work even when no branch is taken.

Take ScriviLogQuery("SELECT 1", "5") with only bAttivaDebugSQL on and NomeFile set. The present lines append "DATABASE:5", then "SELECT 1", then the dashes. The new ones pass the same three strings to AppendAllLines, so the result is the same three lines. With DB as "", both versions append just the SQL and the dashes. For ScriviLog with a path that does not exist yet and the text "abc", today an empty file is created, closed, reopened and given "abc" plus the longer dashed row; afterwards one append creates it with the same two lines.

Null values need care, since the comparison is against string.Empty and not a null-or-empty test. A null DB passes it today and produces a bare "DATABASE:" line, so I keep the comparison exactly as it is. A null sql on the general branch gives an empty line, because WriteLine with a null string writes only the terminator, and AppendAllLines treats a null element the same way. On the other two branches sql.Contains still throws before anything is written, and the catch still swallows it.

Errors matter most in ScriviLog, which has no try/catch, and the lot validation code and the lot forms call it with paths of their own. A null path still raises ArgumentNullException, an empty one ArgumentException, and a missing folder DirectoryNotFoundException; they merely come from the append and no longer from the FileStream. ScriviVoceQuery has no catch either and relies on its caller, so the remark that ScriviLog differs from the other writers has to speak of the public ones to stay true.

No public name or signature changes. The SQL execution code calls ScriviLogQuery with one or two arguments, and the Active Directory code passes a single string to ScriviLogActiveDirectory, so all of those calls compile as before. The time stamp in the Active Directory log stays between the first dashed row and the message; it is now taken just before the file is opened, not just after, which has no practical effect.

Tests should pin down the exact lines of each log: a query entry with a DB value, with "" and with null, in each of the three files, then the four-line Active Directory entry and the two-line ScriviLog entry. ScriviLog should be run against both a missing and an existing file, to show that the first is created and the second extended, and against a missing folder, to show that the exception still reaches the caller.

@@ -130,39 +130,32 @@
             {
                 if (bAttivaDebugSQLBusSalvataggio && NomeFileBusSalvataggio != "" && sql.Contains("BUS_Salvataggio"))
                 {
-                    StreamWriter standardOutput = new StreamWriter(NomeFileBusSalvataggio, true);
-                    if (DB != string.Empty)
-                        standardOutput.WriteLine("DATABASE:" + DB);
-                    standardOutput.WriteLine(sql);
-                    standardOutput.WriteLine("--------------------------------");
-                    standardOutput.Flush();
-                    standardOutput.Close();
+                    ScriviVoceQuery(NomeFileBusSalvataggio, sql, DB);
                 }
 
                 if (bAttivaDebugSQLBusTabella && NomeFileBusTabella != "" && NomeTabellaLog != "" && sql.Contains(NomeTabellaLog))
                 {
-                    StreamWriter standardOutput = new StreamWriter(NomeFileBusTabella, true);
-                    if (DB != string.Empty)
-                        standardOutput.WriteLine("DATABASE:" + DB);
-                    standardOutput.WriteLine(sql);
-                    standardOutput.WriteLine("--------------------------------");
-                    standardOutput.Flush();
-                    standardOutput.Close();
+                    ScriviVoceQuery(NomeFileBusTabella, sql, DB);
                 }
 
                 if (bAttivaDebugSQL && NomeFile != "")
                 {
-                    StreamWriter standardOutput = new StreamWriter(NomeFile, true);
-                    if (DB != string.Empty)
-                        standardOutput.WriteLine("DATABASE:" + DB);
-                    standardOutput.WriteLine(sql);
-                    standardOutput.WriteLine("--------------------------------");
-                    standardOutput.Flush();
-                    standardOutput.Close();
+                    ScriviVoceQuery(NomeFile, sql, DB);
                 }
             }
             catch
             { }
+        }
+
+        // Appends one query entry to the given file, creating it if needed. Errors are left to
+        // ScriviLogQuery, which swallows them.
+        private static void ScriviVoceQuery(string percorso, string sql, string DB)
+        {
+            string separatore = "--------------------------------";
+            if (DB != string.Empty)
+                File.AppendAllLines(percorso, new string[] { "DATABASE:" + DB, sql, separatore });
+            else
+                File.AppendAllLines(percorso, new string[] { sql, separatore });
         }
 
 
@@ -175,39 +168,25 @@
             try
             {
                 string pathName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DB_DEBUG_AD.txt");
-                if (!(File.Exists(pathName)))
+                File.AppendAllLines(pathName, new string[]
                 {
-                    FileStream f = new FileStream(pathName, FileMode.Create, FileAccess.ReadWrite);
-                    f.Close();
-                }
-                System.IO.StreamWriter standardOutput = new System.IO.StreamWriter(pathName, true);
-                standardOutput.WriteLine("--------------------------------");
-                standardOutput.WriteLine(DateTime.Now.ToLongTimeString());
-                standardOutput.WriteLine(sLog);
-                standardOutput.WriteLine("--------------------------------");
-                standardOutput.Flush();
-                standardOutput.Close();
+                    "--------------------------------",
+                    DateTime.Now.ToLongTimeString(),
+                    sLog,
+                    "--------------------------------"
+                });
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Unlike the other writers, this method has no try/catch, so an invalid path or I/O error
-        /// reaches the caller.
+        /// Unlike the other public writers, this method has no try/catch, so an invalid path or I/O
+        /// error reaches the caller.
         /// </summary>
         public static void ScriviLog(string PathFile, string log)
         {
-            if (!(File.Exists(PathFile)))
-            {
-                FileStream f = new FileStream(PathFile, FileMode.Create, FileAccess.ReadWrite);
-                f.Close();
-            }
-            System.IO.StreamWriter standardOutput = new System.IO.StreamWriter(PathFile, true);
-            standardOutput.WriteLine(log);
-            standardOutput.WriteLine("----------------------------------------------------------------");
-            standardOutput.Flush();
-            standardOutput.Close();
+            File.AppendAllLines(PathFile, new string[] { log, "----------------------------------------------------------------" });
 
         }
 
